The waiting-room status line is written only when `SetStatus` is called, so it can fall out of step with the panel. If the language changes while the panel is open, the line stays in the old language. Adding entries or clearing the list leaves a stale "still awaited" count until a caller remembers to set the status again. If more entries are listed than `numberOfPlayers`, the count shows a negative number.

The line should always match the status last set, the current language and the current list. The awaited count should never go below zero.

Today `SetStatus` does two jobs in one switch. It sets `cancelButton.interactable`, and it formats `statusText.text` from the localized strings "Text.Connecting", "Text.WaitingPlayers" and "Text.StartingGame". The panel keeps no record of which status it is showing. The text is therefore a one-off snapshot of the language and of `numberOfPlayers - players.Count` at the moment of the call. Nothing that happens afterwards can bring it up to date. That is the root of all three symptoms.

The first symptom is language. `Start` picks the supported system language through `languageManager.ChangeLanguage`. SmartLocalization's `LanguageManager` raises `OnChangeLanguage` whenever the language is switched. If anything switches it while the waiting room is open, the panel never hears about it, and "Connecting" or "Waiting" stays in the previous language.

The second symptom is the count. `AddPlayer` appends to `players` and reparents the entry, but it never touches the text. `ResetPlayers` zeroes `numberOfPlayers` and clears the list, and it also leaves the text alone. `RemovePlayer` is the only list operation that refreshes, and it does so by calling `SetStatus(PlayerPanelStatus.WaitingPlayers)`. The game manager happens to call `SetStatus(WaitingPlayers)` right after `AddPlayer`, so that path is covered from there. The panel itself does not guarantee it, though. Any other code that adds entries, such as a scene set up with `AddComponent<PlayersPanelScript>()`, gets a stale number.

The third symptom is the sign. The format argument is `numberOfPlayers - players.Count` with no bound. Take `numberOfPlayers` 4 with 5 entries listed: today the placeholder gets -1. The same happens right after `ResetPlayers` if any entry was added before `numberOfPlayers` is set again, because 0 minus the count is negative.

My approach is to remember the status. I add a `currentStatus` field and a `hasStatus` flag. `SetStatus` stores the status, sets the cancel button exactly as before, and then calls a separate method that writes only the text from the stored status. The button stays out of the text method on purpose. A refresh triggered by a language change or a list change must not flip `cancelButton.interactable`. In particular it must not re-enable the button during `StartingGame`, and `ExitButton` disables it so that a second tap cannot post the abandon request again. Only an explicit `SetStatus` moves the button, which keeps today's contract intact.

The `hasStatus` flag keeps the panel from inventing text before anyone has asked for a status. Without it, a language change or a `ResetPlayers` before the first `SetStatus` would write "Connecting", because that is the enum's default value. With the flag, those refreshes do nothing until a caller has set a status at least once.

For the count I use `Mathf.Max(0, numberOfPlayers - players.Count)` in a small helper. With `numberOfPlayers` 4 and 1 entry the result is still 3, exactly as the existing comment says. With 4 and 5 it becomes 0 instead of -1. This is the one output change a caller can notice for the same inputs, and I extend the comment to state it. I considered turning `numberOfPlayers` into a property that refreshes on assignment. However, it is a public `[HideInInspector]` field, which Unity still serializes, so I keep it as a field and leave the serialized shape alone.

`AddPlayer` and `ResetPlayers` call a helper that refreshes the text only while the stored status is `WaitingPlayers`. In the other two states the text does not depend on the count, so there is nothing to update. When the game manager adds an entry and then calls `SetStatus(WaitingPlayers)`, the text is simply written twice with the same value. After `ResetPlayers` in the waiting state the line shows 0, because `numberOfPlayers` is 0 and the list is empty. Showing the old count of entries that have just been destroyed would be worse. The caller then presumably sets `numberOfPlayers` and `SetStatus(NewGame)`, which overwrites the line anyway.

I leave `RemovePlayer` alone. It still forces `WaitingPlayers` through `SetStatus`, which records the status now and also re-enables the button as it does today. Its comment about unknown ids remains true.

For the language, `Start` subscribes `OnLanguageChanged` to `languageManager.OnChangeLanguage`. It does this after its own `ChangeLanguage` call, so that the initial switch does not trigger a pointless refresh before any status exists. The handler receives the `LanguageManager` that raised the event, stores it, and rewrites the text. An `OnDestroy` detaches the handler. The language manager is probably a persistent singleton that outlives the scene, and `BackToMainMenu` loads "MenuScene", which destroys this panel. A handler left attached would then run against a destroyed `statusText`. In `OnDestroy` I check `languageManager != null`. That relies on Unity's overloaded null test, so a manager already torn down at application quit is skipped.

There is one edge case I deliberately keep as it is. `SetStatus` or `AddPlayer` called before `Start` still finds `languageManager` or `players` unset and fails as before. Changing that lifecycle is a separate matter from keeping the line in step. A status value outside the three cases still changes neither the button nor the text, as before, although it is now recorded.

A test should check the following:
- With `numberOfPlayers` 4 and one entry added after `SetStatus(WaitingPlayers)`, the text is formatted with 3.
- Adding two more entries without calling `SetStatus` gives 1, then 0 once a fourth entry is added, and still 0 after a fifth.
- After `SetStatus(StartingGame)`, adding an entry leaves the text and the disabled button untouched.
- Raising `OnChangeLanguage` rewrites the current line with the new language's value and does not change the button.
- Destroying the panel removes the handler.

@@ -34,6 +34,12 @@
 
     LanguageManager languageManager;
 
+    // Last status requested through SetStatus, kept so the line can be rewritten when the
+    // player count or the language changes.
+    PlayerPanelStatus currentStatus;
+
+    bool hasStatus;
+
 
     // Use this for initialization
     void Start() {
@@ -45,26 +51,58 @@
             languageManager.ChangeLanguage(systemLanguage);
         }
 
+        languageManager.OnChangeLanguage += OnLanguageChanged;
+
         players = new List<PlayerItemScript>();
     }
 
     public void SetStatus(PlayerPanelStatus status) {
+        currentStatus = status;
+        hasStatus = true;
+
         switch (status) {
             case PlayerPanelStatus.NewGame:
+            case PlayerPanelStatus.WaitingPlayers:
                 cancelButton.interactable = true;
+                break;
+            case PlayerPanelStatus.StartingGame:
+                cancelButton.interactable = false;
+                break;
+        }
+
+        RefreshStatusText();
+    }
+
+    // Rewrites only the status line for the last status set, with the current language and
+    // count. The cancel button is left as SetStatus put it.
+    void RefreshStatusText() {
+        if (!hasStatus) {
+            return;
+        }
+
+        switch (currentStatus) {
+            case PlayerPanelStatus.NewGame:
                 statusText.text = languageManager.GetTextValue("Text.Connecting");
                 break;
             case PlayerPanelStatus.WaitingPlayers:
-                cancelButton.interactable = true;
                 // The placeholder gets the count still missing: numberOfPlayers 4 with 1 entry
-                // listed shows 3.
-                statusText.text = string.Format(languageManager.GetTextValue("Text.WaitingPlayers"), numberOfPlayers - players.Count);
+                // listed shows 3. More entries than numberOfPlayers show 0, never a negative.
+                statusText.text = string.Format(languageManager.GetTextValue("Text.WaitingPlayers"), MissingPlayers());
                 break;
             case PlayerPanelStatus.StartingGame:
-                cancelButton.interactable = false;
                 statusText.text = languageManager.GetTextValue("Text.StartingGame");
                 break;
         }
+    }
+
+    void RefreshIfWaiting() {
+        if (hasStatus && currentStatus == PlayerPanelStatus.WaitingPlayers) {
+            RefreshStatusText();
+        }
+    }
+
+    int MissingPlayers() {
+        return Mathf.Max(0, numberOfPlayers - players.Count);
     }
 
     public void StartTimeCounter() {
@@ -77,6 +115,10 @@
         // next line resets it to one to make the entry size follow the grid.
         playerItem.gameObject.transform.SetParent(playersGridPanel.transform);
         playerItem.gameObject.transform.localScale = Vector3.one;
+
+        // While waiting, the missing count follows the list at once instead of waiting for the
+        // next SetStatus call.
+        RefreshIfWaiting();
     }
 
     public void RemovePlayer(int giocatoreId) {
@@ -104,6 +146,8 @@
 
         players.Clear();
 
+        RefreshIfWaiting();
+
     }
 
     public void ExitButton() {
@@ -128,4 +172,17 @@
     void BackToMainMenu() {
         CameraFade.StartAlphaFade(Common.fadeColor, false, 1, 0, () => { Application.LoadLevel("MenuScene"); });
     }
+
+    void OnLanguageChanged(LanguageManager changedLanguageManager) {
+        languageManager = changedLanguageManager;
+        RefreshStatusText();
+    }
+
+    void OnDestroy() {
+        // The language manager can outlive the panel, so the handler is detached here to avoid
+        // a call on a destroyed panel after the scene changes.
+        if (languageManager != null) {
+            languageManager.OnChangeLanguage -= OnLanguageChanged;
+        }
+    }
 }
